When two entries point at the same GameObject but name different FSMs, the action only ever uses the FSM of whichever entry was read first. The other entry is checked against the wrong variable, and the reversal changes the wrong variable too, sometimes twice, so nothing ends up reversed. Each entry should read and reverse the variable in the FSM it names, including when the owner or FSM name changes at runtime. A variable reached by more than one entry should be reversed once, so that a match does not keep repeating.

The action takes a list of entries, each an owner object with an FSM name, paired by index with a variable name. The name sits beside the owner in every entry, so one object carrying several FSMs is clearly meant to be supported. The lookup does not honour that.

The cause is the cache key. The field fsm is a dictionary from GameObject to PlayMakerFSM, and GetBoolValue only calls ActionHelpers.GetGameObjectFsm when the owner is not yet in it. The fsmName is used in that one call and plays no part in the key. Whichever entry reaches an owner first decides the FSM for every later entry on that owner, and the comment above the lookup says as much.

Take an object with two FSMs, Door and Lock, each holding a bool called open. Entry 0 names Door and entry 1 names Lock, both expecting true. Say Door.open is true and Lock.open is false. Today entry 0 stores Door under the object, entry 1 finds the key present and gets Door as well, so both read true and the conditions count as met although Lock is still false. With a lookup that respects the name, entry 1 reads false from Lock and the check fails, as it should.

The reversal suffers from the same cause in a less obvious way. Its loop calls GetBoolValue for every index and flips what comes back. Suppose both bools are true. Today Door.open goes from true to false on index 0 and back to true on index 1, while Lock.open is never touched. Both values are what they were before, so with everyFrame set the next update probably matches again and repeats the method call and the event. Once each entry resolves its own FSM, both bools become false and the match ends.

I considered keeping a dictionary and adding the name to the key, either as a nested dictionary or as a combined key type. The nested form works, but a null name would throw as a dictionary key, and the old code passes the name straight to the lookup without using it as a key. A key type would need its own equality code. Neither gains much when the data is already organised by index.

So I keep one lookup per entry, in an array parallel to fsmTarget. Each slot records the owner, the name and the FSM that was found. GetEntryFsm reuses the slot while the owner and the name are unchanged and looks again when either differs. Two entries can no longer influence each other, because they do not share a slot.

Comparing the name also covers a second form of the same fault. The name is an FsmString, so it can be driven by a variable. Today, changing it from Door to Lock after the first read has no effect, since the object is already in the dictionary. With the slot holding the string Door, a current value of Lock does not compare equal and the FSM is looked up again. The owner comparison does the same for an entry whose object changes.

The price is that an entry alternating between two owners repeats the lookup at each change, where the dictionary would remember both. I accept that: the common case is a fixed owner and name, which still costs one lookup per entry, and the array cannot grow beyond the number of entries.

I keep the rule that a lookup which finds nothing is remembered. The present comment states it, and repeating a failing search every frame would be a poor trade. The slot therefore holds a null fsm and GetBoolValue still returns null, but the result now belongs to one owner and name instead of to everything on that object.

Correct lookups alone do not make the reversal right in every case. Two entries may lead to the very same variable, for instance when Door.open is listed twice, or probably when two FSMs both resolve a name to one global variable. With Door.open at true, the present loop sets it to false and then back to true. The comment there promises that the check stops matching after the flip, and this case breaks the promise for the same visible reason as the shared cache did.

ReverseValues therefore remembers which variables it has already flipped and skips repeats. I compare by reference, because two different bools with the same name, such as Door.open and Lock.open, must both be flipped. This relies on GetFsmBool handing back the same object for the same existing variable, which the present flip already depends on, since it writes through the returned object.

The list of flipped variables is local to the method and not a field. The event is sent before the reversal, and it could conceivably lead back into this action before the outer pass has finished; a shared list could then be cleared halfway. The list is only created after a match with reverseValue set, so an update that does not match allocates nothing for it. The reversal stays where it is, after the event, and still resolves its variables at that point.

One visible consequence deserves care. An entry whose fsmName is wrong may have worked until now by borrowing the FSM of an earlier entry on the same object. It now goes through GetGameObjectFsm with its own name and gets whatever that returns for it, which probably includes a warning when the name is not found. That is the correct outcome, but a scene relying on the accident may need its name corrected. Public fields keep their names and types, so saved action data should load as before.

Tests should pin down the Door and Lock example in both states: true and false must not match, and true and true must match once and leave both false. A further case should list Door.open twice and expect a single flip to false. Another should change the FSM name variable between two updates and expect the second update to read the newly named FSM. Entries on separate objects should behave as they do today, and an owner without any FSM should still yield no variable.

@@ -2,9 +2,10 @@
  * Checks several bool variables, each read from its own FSM target, against a per-entry expected
  * value, and runs optional actions when all of them match. The actions are invoking a method on a
  * component of the target object and sending an event; after them, each checked variable can be
- * flipped. fsmTarget and variableName are paired by index. FSM lookups are cached in a dictionary
- * keyed by the owner GameObject. The check runs on entry and, with everyFrame, on every update;
- * the action finishes on exit when exitFinish is set.
+ * flipped once. fsmTarget and variableName are paired by index. The FSM found for an entry is kept
+ * with that entry, so entries on the same GameObject can name different FSMs. The check runs on
+ * entry and, with everyFrame, on every update; the action finishes on exit when exitFinish is
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,10 +82,21 @@
 		private MonoBehaviour component;
 
 		/// <summary>
-		/// Caches the FSM for each owner GameObject. An entry is kept even if the lookup found
-		/// nothing, so later calls for that owner reuse the null result.
-		/// </summary>
-		private Dictionary<GameObject,PlayMakerFSM> fsm = new Dictionary<GameObject, PlayMakerFSM>();
+		/// The FSM found for one entry of fsmTarget, with the owner and the FSM name that were used
+		/// to find it.
+		/// </summary>
+		private class FsmLookup {
+			public GameObject owner;
+			public string fsmName;
+			public PlayMakerFSM fsm;
+		}
+
+		/// <summary>
+		/// Caches one lookup per index of fsmTarget. A lookup is kept even if it found nothing, so
+		/// later calls for that entry reuse the null result while its owner and FSM name stay the
+		/// same.
+		/// </summary>
+		private FsmLookup[] lookups;
 
 		public override void Reset() {
 			fsmTarget = null;
@@ -133,17 +145,11 @@
 			if ( eventTarget != null && sendEvent != null )
 				Fsm.Event ( eventTarget, sendEvent );
 
-			// Flips every variable in fsmTarget, so the check stops matching until the values are
+			// Flips every checked variable, so the check stops matching until the values are
 			// changed back. For example, entries expecting true and false then hold false and
 			// true.
-			if ( fsmTarget != null )
-				if ( reverseValue ) {
-					for ( int i = 0 ; i < fsmTarget.Length ; i++ ) {
-						FsmBool value = GetBoolValue ( i );
-						if ( value != null )
-							value.Value = !value.Value;
-					}
-				}
+			if ( fsmTarget != null && reverseValue )
+				ReverseValues ();
 		}
 
 		private bool GetAllTrue() {
@@ -171,6 +177,30 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Returns the FSM that entry idx names on the given owner, or null if none was found.
+		/// Every entry has its own lookup, so entries on the same owner do not affect each other.
+		/// </summary>
+		private PlayMakerFSM GetEntryFsm( int idx, GameObject owner ) {
+			if ( lookups == null || lookups.Length != fsmTarget.Length )
+				lookups = new FsmLookup[ fsmTarget.Length ];
+
+			string fsmName = fsmTarget[ idx ].fsmName.Value;
+			FsmLookup lookup = lookups[ idx ];
+
+			// A lookup only holds for the owner and the name it was made with. Both can change
+			// while the game runs, and the FSM has to be looked up again when they do.
+			if ( lookup == null || lookup.owner != owner || lookup.fsmName != fsmName ) {
+				lookup = new FsmLookup ();
+				lookup.owner = owner;
+				lookup.fsmName = fsmName;
+				lookup.fsm = ActionHelpers.GetGameObjectFsm( owner, fsmName );
+				lookups[ idx ] = lookup;
+			}
+
+			return lookup.fsm;
+		}
+
 		private FsmBool GetBoolValue( int idx ) {
 			// An index past either array yields an FsmBool holding false. In GetAllTrue that fails
 			// an entry expecting true and passes one expecting false.
@@ -184,15 +214,11 @@
 	        if ( ownerDefault == null )
 	            return null;
 
-			// The first lookup for an owner uses the fsmName of the entry that reached it first.
-			// Later entries on the same owner reuse that FSM.
-			if ( !fsm.ContainsKey ( ownerDefault ) )
-				fsm[ ownerDefault ] = ActionHelpers.GetGameObjectFsm( ownerDefault, fsmTarget[ idx ].fsmName.Value );
-
-			if ( fsm == null || fsm[ ownerDefault ] == null )
+			PlayMakerFSM entryFsm = GetEntryFsm ( idx, ownerDefault );
+			if ( entryFsm == null )
 				return null;
 
-			return fsm[ ownerDefault ].FsmVariables.GetFsmBool ( variableName[ idx ].Name.Value );
+			return entryFsm.FsmVariables.GetFsmBool ( variableName[ idx ].Name.Value );
 		}
 
 		private bool DoInvokeMethod( GameObject go, string behaviour, string method ) {
@@ -211,5 +237,36 @@
 			component.Invoke(method, delay.Value);
 			return true;
 		}
+
+		/// <summary>
+		/// Flips the variable of every entry, but each variable only once. Several entries can lead
+		/// to the same variable, and flipping it a second time would restore the old value.
+		/// </summary>
+		private void ReverseValues() {
+			// Local, because the event sent before this may lead back into this action.
+			List<FsmBool> reversed = new List<FsmBool>();
+
+			for ( int i = 0 ; i < fsmTarget.Length ; i++ ) {
+				FsmBool value = GetBoolValue ( i );
+				if ( value == null || ContainsVariable ( reversed, value ) )
+					continue;
+
+				value.Value = !value.Value;
+				reversed.Add ( value );
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference: variables of different FSMs can share a name and a value and are
+		/// still separate variables.
+		/// </summary>
+		private static bool ContainsVariable( List<FsmBool> variables, FsmBool value ) {
+			for ( int i = 0 ; i < variables.Count ; i++ ) {
+				if ( ReferenceEquals ( variables[ i ], value ) )
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
